Strict conversion of JSON integers to unsigned types only works for the lower half of each type's range. A byte of 200 or a uint of 3000000000 is turned down although it fits. Every value the unsigned type can hold should convert. Anything else, whether negative, too large or not a JSON integer, should fail with InvalidCastException and a message naming the requested type, so callers have one failure to handle. Signed conversions stay as they are.

Each unsigned case first runs the token through ToObjectStrict for the signed type of the same width, purely to find out whether the number is negative. That check also imposes the signed type's upper limit. A byte has to fit an sbyte, a ushort a short, a uint an int and a ulong a long before the real conversion is reached, so the upper half of every unsigned range is lost. The header comment describes the two-step read as a way to reject negatives, so losing those values is almost certainly a side effect and not a rule.

The failures are also uneven. Take the token 200 with byte as the target. Today ToObjectStrict<sbyte> passes the long 200 to Convert.ChangeType, which throws OverflowException because an sbyte ends at 127. With the new check, 200 lies between zero and byte.MaxValue and comes back as the byte 200. Now take -200 for the same target. Today that also ends in OverflowException, since it is below the sbyte minimum and the sign comparison never runs. Afterwards it gives InvalidCastException with "Unable to cast -200 to System.Byte (value is negative)". The header says sign rejections throw InvalidCastException and that CommandMessageParser.GetCommandId catches that type, so a large negative number currently breaks that promise.

The obvious smaller repair is to read each type through the next wider signed one: byte through short, ushort through int, uint through long. That leaves ulong with nothing wider, and it only moves the points at which an OverflowException appears. I prefer a single private helper that takes the target's maximum and compares the number against zero and that maximum. The four cases then differ only in the limit they pass, and the rules for an unsigned value sit in one place.

The comparison needs a type that can hold any JSON integer. Json.NET represents a parsed integer beyond the long range as a BigInteger, and Convert.ChangeType cannot handle that because BigInteger does not implement IConvertible. That is why 10000000000000000000 fails for ulong today, although it fits. The helper therefore uses a BigInteger directly when it gets one and goes through decimal for every other integer, which holds both long and ulong exactly. Going through Convert also keeps tokens built in memory around a smaller integer type working, which a direct ToObject to BigInteger might not. Once the bounds are checked, the casts to ulong and then to the target cannot overflow. This needs the System.Numerics import; the project probably references that assembly already, but that still has to be checked.

Some failures change visibly. A value such as 300 for byte moves from OverflowException to InvalidCastException, so any caller that catches OverflowException for an unsigned target has to be checked. A string token "42" requested as ulong is still refused, but the message names System.UInt64 instead of System.Int64. The signed branch is left alone, including its overflow behaviour, and the header comment has to describe the new unsigned rule.

Tests should pin zero, the maximum and one above the maximum for each unsigned type, plus -1 and a negative below the signed minimum. For ulong, 18446744073709551615 must convert and 18446744073709551616 must throw InvalidCastException. The string "42" and the number 4.2 should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Converts a JSON token to an integer type without ToObject's loose coercions. Signed types accept
- * only JSON integer tokens. Unsigned types are first read as the signed type of the same width, to
- * reject negatives, and then read again as the unsigned type. Type and sign rejections throw
- * InvalidCastException, which CommandMessageParser.GetCommandId catches for commandId.
+ * only JSON integer tokens. Unsigned types accept only JSON integer tokens from zero up to the
+ * largest value of the type. A wrong token type, and for unsigned types also a value out of range,
+ * throws InvalidCastException, which CommandMessageParser.GetCommandId catches for commandId.
  */
 using System;
+using System.Numerics;
 using Newtonsoft.Json.Linq;
 
 namespace VideoOS.EventServer.Events.EventStatusSubscriptionWsApi.Protocol
@@ -25,33 +26,38 @@
                         ? (T)Convert.ChangeType(token.ToObject<object>(), typeof(T))
                         : throw new InvalidCastException($"Unable to cast {token} to {typeof(T)}");
                 case TypeCode.UInt64:
-                    // Example: -1 passes the integer check as long -1 and then throws. 42 passes
-                    // and is read again with ToObject<ulong>. The string "42" and the number 4.2
-                    // both fail the integer-type check.
-                    return
-                        ToObjectStrict<long>(token) >= 0
-                            ? (T)(object)token.ToObject<ulong>()
-                            : throw new InvalidCastException($"Unable to cast {token} to {typeof(T)} (value is negative)");
+                    return ToUnsignedStrict<T>(token, ulong.MaxValue);
                 case TypeCode.UInt32:
-                    return
-                        ToObjectStrict<int>(token) >= 0
-                            ? (T)(object)token.ToObject<uint>()
-                            : throw new InvalidCastException($"Unable to cast {token} to {typeof(T)} (value is negative)");
+                    return ToUnsignedStrict<T>(token, uint.MaxValue);
                 case TypeCode.UInt16:
-                    return
-                        ToObjectStrict<short>(token) >= 0
-                            ? (T)(object)token.ToObject<ushort>()
-                            : throw new InvalidCastException($"Unable to cast {token} to {typeof(T)} (value is negative)");
+                    return ToUnsignedStrict<T>(token, ushort.MaxValue);
                 case TypeCode.Byte:
-                    return
-                        ToObjectStrict<sbyte>(token) >= 0
-                            ? (T)(object)token.ToObject<byte>()
-                            : throw new InvalidCastException($"Unable to cast {token} to {typeof(T)}");
+                    return ToUnsignedStrict<T>(token, byte.MaxValue);
                 // Floating-point, string and all other target types are not handled and throw
                 // NotSupportedException.
                 default:
                     throw new NotSupportedException($"Cannot do strict conversion to the type {typeof(T)}");
             }
         }
+
+        // Example for byte: 200 is returned, -1 and 256 throw. The string "42" and the number 4.2
+        // both fail the integer-type check.
+        private static T ToUnsignedStrict<T>(JToken token, ulong maxValue)
+        {
+            if (token.Type != JTokenType.Integer)
+                throw new InvalidCastException($"Unable to cast {token} to {typeof(T)}");
+
+            // Json.NET holds parsed integers outside the range of long as BigInteger, which Convert
+            // does not support.
+            var raw = token.ToObject<object>();
+            var value = raw is BigInteger big ? big : new BigInteger(Convert.ToDecimal(raw));
+
+            if (value.Sign < 0)
+                throw new InvalidCastException($"Unable to cast {token} to {typeof(T)} (value is negative)");
+            if (value > maxValue)
+                throw new InvalidCastException($"Unable to cast {token} to {typeof(T)} (value is too large)");
+
+            return (T)Convert.ChangeType((ulong)value, typeof(T));
+        }
     }
 }
